The interior steering wheel always turns 420 degrees at full input, and the hand always leaves the wheel between 30 and 90 degrees. Cars with a different wheel lock or hand pose cannot be tuned. These values should be adjustable per car, with today's behaviour as the default.

When no outside angle is set, `AnimateSteeringWheel` computes `steeringAngle` as the steering curve of `|car.input.x|`, times the sign of the input, times a literal 420. At full left input with a curve reaching 1, the wheel turns -420 degrees. The hand blend uses literal thresholds: `Mathf.Clamp01((Mathf.Abs(rot) - 30) / (90f - 30))`. Because these numbers live inside the method, every car using this component gets the same wheel lock and the same hand-release range. A truck cab, which probably wants a different lock than a rally car, can only get one by editing the code.

I plan to expose three public float fields next to `steeringAngle` and `externalSteeringAngle`: `maxWheelAngle` set to 420, and `handReleaseStartAngle` and `handReleaseEndAngle` set to 30 and 90. Field initialisers also apply when the component is created with `AddComponent`, as the truck test rig does, so the defaults hold there too. I am not touching the fixed rest offset of 0.2 / 0.35. It is a separate concern, and changing it would shift a visible pose.

For the hand blend I use `Mathf.InverseLerp(handReleaseStartAngle, handReleaseEndAngle, Mathf.Abs(rot))` in place of the hand-written divide. It clamps the same way, and it returns 0 instead of dividing by zero when someone sets both thresholds to the same value. With the defaults, a turn of 60 degrees gives (60-30)/60 = 0.5 today and InverseLerp(30, 90, 60) = 0.5 afterwards, and 20 degrees gives 0 in both. If start is greater than end, InverseLerp runs the blend the other way. That is an odd setting, but it does no harm.

`maxWheelAngle` only matters when `externalSteeringAngle` is false. The rally driving script sets the angle itself, as the wheel angle times 6, so it is unaffected. Its turns still pass through the configurable hand thresholds, whose defaults match the current numbers. With `maxWheelAngle` set to 270, full left input gives -270 degrees instead of -420. Both existing comments quote the literal numbers, so I will reword them to say those are the defaults. A test should check that default settings reproduce the current angle and alpha, and that a changed `maxWheelAngle` scales full input accordingly.

@@ -18,6 +18,11 @@
     sCarController car;
     public float steeringAngle;
     public bool externalSteeringAngle;
+    // Wheel rotation in degrees at full steering input, used when the angle is not set from outside.
+    public float maxWheelAngle = 420f;
+    // Turn in degrees where the hand starts to leave the wheel, and where it reaches the rest point.
+    public float handReleaseStartAngle = 30f;
+    public float handReleaseEndAngle = 90f;
 
     Vector3 scale;
     Vector3 mirroredScale;
@@ -52,9 +57,9 @@
     {
         if (!externalSteeringAngle)
         {
-            // Example: input of -1 gives curve(1) × -1 × 420, so with a curve reaching 1 the wheel
-            // turns -420 degrees.
-            steeringAngle = car.steeringCurve.Evaluate(Mathf.Abs(car.input.x)) * Mathf.Sign(car.input.x) * 420;
+            // Example: input of -1 gives curve(1) × -1 × maxWheelAngle, so with a curve reaching 1
+            // and the default of 420 the wheel turns -420 degrees.
+            steeringAngle = car.steeringCurve.Evaluate(Mathf.Abs(car.input.x)) * Mathf.Sign(car.input.x) * maxWheelAngle;
         }
         
         float rot = steeringAngle;
@@ -70,9 +75,9 @@
             invertMirrored.localScale = scale;
         }
         steeringWheel.localEulerAngles = Vector3.up * rot;
-        // The hand stays on the wheel up to 30 degrees and reaches the rest point at 90, and at 60
-        // degrees alpha is 0.5.
-        float alpha = Mathf.Clamp01((Mathf.Abs(rot) - 30) / (90f - 30));
+        // With the default thresholds the hand stays on the wheel up to 30 degrees and reaches the
+        // rest point at 90, and at 60 degrees alpha is 0.5. Equal thresholds give alpha 0.
+        float alpha = Mathf.InverseLerp(handReleaseStartAngle, handReleaseEndAngle, Mathf.Abs(rot));
         // Negative turns use the original rest position, and other turns use the fixed one at x
         // 0.2, z 0.35.
         handRest.localPosition = handRestLocalPositions[rot < 0 ? 0 : 1];
